When a channel has no usable module, reading `FModule` throws an exception that tells the caller to ask the `HasFModule` property first, but the channel has no such property. Please provide `HasFModule` on the channel, reporting whether it currently has a usable module, even if the module was deleted after an earlier read. An invalid channel should still be rejected.

A channel without any linked module should count as having none, and `FModule` should then throw its usual `InvalidOperationException`. The exception text should also say why the module is unusable, so that a missing module and a deleted one can be told apart.

The getter of `FModule` refers to something that is not there. Its exception text ends with "Please ask HasFModule property first.", and the comment above the throw says that callers are expected to check `HasFModule`. The channel offers no such property, so a caller who wants to follow the advice can only read `FModule` and catch the `InvalidOperationException`. That is awkward for a state which is normal while a device is being removed.

The knowledge needed for the answer already exists in the class. `GetModule` follows two links, from the channel info to the module info and from there to the device item data. `CheckIfModuleIsValid` then rejects a module that is being deleted, is already deleted or is not valid. The property can combine these two helpers, and then the question and the getter share one rule for what usable means.

The first design question is what the property does with the cached `m_FModule`. The getter keeps the module after the first successful read and validates only the channel afterwards. If `HasFModule` returned true whenever `m_FModule` is set, it would still say true after the module has been deleted, which is exactly when a caller needs the truth. I therefore follow the links on every call and leave the cache out of it.

This has a consequence that should be written down. After a successful read and a later deletion, `HasFModule` is false while `FModule` still returns the cached instance. I do not want to change the getter here, because callers such as `ChannelExtensionBase` return `FChannel.FModule` directly, and a new exception on a repeated read could surprise them. A comment at the field and one in the getter state the difference instead.

The second question is an invalid channel. The getter calls `CheckForIsValid` before anything else. Returning false from the property would hide a different mistake, namely that the caller holds a dead channel, and it would look like a channel without a module. I prefer the same call at the start of `HasFModule`, so both members reject an invalid channel in the same way. The XML comment names the exception for this case.

The third question is a missing link, and here the present helpers are not ready for a yes-or-no query. `GetModule` calls the second `GetLinkedObject` on whatever the first one returns, and `CheckIfModuleIsValid` reads `fModule.IsDeleting` without considering null. If `GetLinkedObject` returns null for a link without a target, which is probably the case but still has to be checked against the library, a null module ends in a `NullReferenceException`. A property meant for asking safely must not fail like that.

I handle this in the helpers and not in the property. `GetModule` uses a null-conditional call for the second step, so a missing module info gives null as the result. `CheckIfModuleIsValid` gets a null test as its first condition, and its other three conditions keep their order. Because the getter uses the same helpers, it now takes its else branch for a missing module and throws the documented `InvalidOperationException`. That is a visible difference, and it is the one the message has promised all along.

Take a channel whose module info link has no target, assuming null comes back for it. Under the present lines, a null that reaches `CheckIfModuleIsValid` is dereferenced at `fModule.IsDeleting`, and the caller sees a `NullReferenceException`. Under the new lines `GetModule` returns null and `HasFModule` is false. `FModule` throws an `InvalidOperationException` whose text contains "No module is linked to it."

Now take a module with `IsDeleting` true, `IsDeleted` false and `IsValid` true, on a channel that has not cached it yet. Today the check gives false and the getter throws a text saying only that the channel has no valid modules. With the change `HasFModule` is false, and the text also contains "The module is being deleted." If all three flags are favourable, meaning false, false and true, `HasFModule` is true and the getter creates the module as before.

The reason in the text matters more once a missing module ends in the same exception as a deleted one, since the exception type no longer separates them. A small static helper picks one sentence for null, deleting, deleted or not valid, testing in the same order as the check. I insert this sentence between the two existing ones, so the opening and the final hint keep their wording. Separate exception types would tell the cases apart too, but callers that catch `InvalidOperationException` gain nothing from them.

`FCpu` needs no new logic. It goes through `FModule`, so it gets the clearer exception automatically, and its comment only has to point to the property. I do not add a separate query for the CPU, because nothing in these lines says when a module lacks one. Code that holds the channel through an interface probably cannot reach `HasFModule` until that interface declares it as well. Whether to declare it there is a separate decision that affects every implementer.

Tests should pin `HasFModule` as false for a missing module info, a missing device item, and a module that is deleting, deleted or invalid, and as true for a healthy one. For each false case without a cached module, reading `FModule` should throw `InvalidOperationException` with the matching sentence. One more test should read `FModule` successfully, mark the module as deleted, and expect `HasFModule` to be false while `FModule` still returns the same instance. A last one should check that an invalid channel makes `HasFModule` throw and not return false.

@@ -23,6 +23,8 @@
         private readonly Siemens.Welrator.Safety.Interface.FOM.IFChannelAddressing m_ChannelAddressing;
         private readonly Siemens.Welrator.Safety.Interface.FOM.IFSubChannels m_SubChannels;
         private readonly Siemens.Welrator.Safety.Interface.FOM.IFChannelType m_ChannelType;
+        // Filled by the first successful read of FModule and kept from then on. HasFModule does not
+        // use it, because the module can be deleted after it was resolved.
         private IFModule m_FModule;
         #endregion
 
@@ -174,6 +176,26 @@
         public bool IsOutput => m_ChannelType.IsOutput;
 
         /// <summary>
+        /// A value which indicates whether the channel currently has a usable module. The module must
+        /// be linked to the channel and valid, and it must be neither deleted nor being deleted.
+        /// </summary>
+        /// <remarks>
+        /// The links are followed on each call, so the value becomes false when the module is deleted,
+        /// even if <see cref="FModule"/> was read before and still returns the cached instance.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Throws exception if the channel is not valid.</exception>
+        public bool HasFModule
+        {
+            get
+            {
+                // An invalid channel is rejected as in FModule. Returning false would make it look
+                // like a valid channel without a module.
+                CheckForIsValid();
+                return CheckIfModuleIsValid(GetModule());
+            }
+        }
+
+        /// <summary>
         /// Singleton module instance.
         /// </summary>
         public IFModule FModule
@@ -183,7 +205,7 @@
                 CheckForIsValid();
                 // The module is resolved once and then cached. Later calls do not re-check whether
                 // the module has been deleted in the meantime; only the channel itself is
-                // validated.
+                // validated. HasFModule reports the current state of the module.
                 if (m_FModule == null)
                 {
                     var iCoreObject = GetModule();
@@ -193,9 +215,9 @@
                     }
                     else
                     {
-                        // Callers are expected to check HasFModule first. A module that is being
-                        // deleted, already deleted, or invalid makes this getter throw.
-                        throw new InvalidOperationException($"The channel {ToString()} has no valid modules. Please ask HasFModule property first.");
+                        // Callers are expected to check HasFModule first. A module that is missing,
+                        // being deleted, already deleted, or invalid makes this getter throw.
+                        throw new InvalidOperationException($"The channel {ToString()} has no valid modules. {DescribeUnusableModule(iCoreObject)} Please ask HasFModule property first.");
                     }
                 }
                 return m_FModule;
@@ -205,7 +227,7 @@
 
         /// <summary>
         /// This goes through FModule, so it throws in the same cases when the channel has no valid
-        /// module.
+        /// module. Ask <see cref="HasFModule"/> first if the channel may be without one.
         /// </summary>
         public IFCpu FCpu { get => FModule.FCpu; }
 
@@ -219,15 +241,37 @@
 
         /// <summary>
         /// A module that is still being deleted is rejected, even if it still reports itself as
-        /// valid.
-        /// </summary>
-        private bool CheckIfModuleIsValid(ICoreObject fModule) => !fModule.IsDeleting && !fModule.IsDeleted && fModule.IsValid;
+        /// valid. A missing module (null) is rejected as well.
+        /// </summary>
+        private bool CheckIfModuleIsValid(ICoreObject fModule) => fModule != null && !fModule.IsDeleting && !fModule.IsDeleted && fModule.IsValid;
+
+        /// <summary>
+        /// Gives the reason why CheckIfModuleIsValid rejected the module, as a sentence for the
+        /// exception text. The states are tested in the same order as in the check.
+        /// </summary>
+        private static string DescribeUnusableModule(ICoreObject fModule)
+        {
+            if (fModule == null)
+            {
+                return "No module is linked to it.";
+            }
+            if (fModule.IsDeleting)
+            {
+                return "The module is being deleted.";
+            }
+            if (fModule.IsDeleted)
+            {
+                return "The module has been deleted.";
+            }
+            return "The module is not valid.";
+        }
 
         /// <summary>
         /// The module is found in two link steps: from the channel info to the module info, then
-        /// from the module info to its device item data.
-        /// </summary>
-        private ICoreObject GetModule() => CoreObject.GetLinkedObject(FChannelInfo.FChannelInfoToFModuleInfo).GetLinkedObject(FModuleInfo.FModuleInfoToDeviceItemData);
+        /// from the module info to its device item data. The result is null if there is no module
+        /// info to continue from.
+        /// </summary>
+        private ICoreObject GetModule() => CoreObject.GetLinkedObject(FChannelInfo.FChannelInfoToFModuleInfo)?.GetLinkedObject(FModuleInfo.FModuleInfoToDeviceItemData);
 
         #endregion
     }
